The update check fails silently in almost every way it can fail. The probe and installer HEAD requests, the update script, the product-page fallback, the installer download and the start of the installer all end in empty catch blocks or plain false results. When nothing happens, there is no way to tell whether the server was unreachable, the proxy was wrong, the version could not be parsed, no installer was found or the download failed. The updater should write a timestamped trace of each step and of every swallowed failure, without changing what the user sees or what the updater decides.

The updater makes a chain of network decisions, and nearly every link can end without a trace. RemoteFileExists has a bare catch that returns false, so a 404, a DNS failure and a refused connection all look the same. The script branch of CheckForUpdate turns any exception into fallbackToWebsite = true with no record of why. The outer catch of CheckForUpdate holds only the comment //Error. UpdateApplication has an empty catch. OnSelfUpdateDownloaded ignores a cancelled or failed download and has an empty catch of its own. The only failure the user ever sees is the MessageBox in CompareVersionStrings. Everything else simply results in no update prompt, or in a Yes that leads nowhere.

The cause is not a wrong decision in the code. The decisions are sensible: fall back to the product page, keep the program running if the download fails. The problem is that the inputs to those decisions are thrown away. So I want diagnostics, not different behaviour. Every branch keeps its current outcome, and the reason for the outcome gets written somewhere.

For the sink I use System.Diagnostics.Trace. The namespace is already imported for Process, it needs no new dependency, and it writes nothing the user sees. By default it goes to the debugger output, and it can be sent to a file through the application's configuration without touching this class. A log file next to the program would be the obvious alternative. I avoid it because UpdateApplication already shows that the program folder may not be writable, and because adding a new file on disk is a change to what the program leaves behind. frm.SetStatus is also within reach, but it would change the visible status text, and the request is to leave the user experience alone. I add one private static Log helper that prefixes an invariant-culture timestamp, writes under the "Updater" category and flushes. The flush matters because two of the paths end in Environment.Exit(0) after logging, and a buffered listener could otherwise lose the last line. The helper catches its own exceptions, so logging can never break the check it describes.

A second small helper, DescribeException, formats exceptions. Most failures here are WebException, and their Status (ProtocolError, NameResolutionFailure, ConnectFailure and so on) is more useful than the message alone. For any other exception I log the type name and the message. This also covers ArgumentOutOfRangeException from matches[0] when a reply contains no version, and NullReferenceException if the response cast yields null.

In RemoteFileExists I log the status code, both numeric and named, when a response arrives, and the described exception in the catch. The bare catch becomes catch (Exception ex). That is equivalent for every exception the method can realistically meet, and the return values stay the same. The method serves the probe file and both installer hosts, so one change covers three decisions.

In CheckForUpdate I want the first line of a check to say which version is running and which connection mode applies. Rebuilding the proxy conditions in a separate expression would duplicate the logic and could drift from it. Instead I declare a proxyMode string before the existing if and assign it inside each existing branch: "direct connection", "default proxy with Windows credentials", or "proxy " plus frm.ProxyAddress. The initial value "client defaults" covers the case the branches leave alone, where neither flag is 1 and at least one is not 0. I deliberately do not log ProxyUser or ProxyPassword. Right after the probe I log whether it answered and which version source is being used.

In the script branch I log the version read and the automatic-download permission. The one-line catch becomes a block that still sets fallbackToWebsite = true and also logs the reason. Take a reply of fewer than three characters, which the script pattern cannot match. Today matches[0] throws ArgumentOutOfRangeException, the catch sets the flag, and the page is fetched with no record of why. With the new lines the same fallback happens, preceded by "Update script failed, falling back to the product page: ArgumentOutOfRangeException: …". The comment under that catch says the outer catch ends the check "silently". That becomes false, so I reword it to say the outer catch logs the reason.

After CompareVersionStrings I log the latest version, the running version and the resulting is_outdated. This covers both version sources in one place, so the website branch needs no separate line. It also makes the confusing cases readable, for example a latest version that ends up not marked outdated because it cannot be parsed.

When the program is outdated, I log after the two-host lookup either the URL that answered or that neither host had an installer for latestVersion. Combined with the permission logged earlier, this explains why a Yes answer downloads in one case and opens the product page in another. I leave the two language branches of the dialog alone. They are identical in logic, and logging inside both would only duplicate lines.

In UpdateApplication I log the source URL and the target path just before DownloadFileAsync, which also shows whether tmpDir fell back to the Documents folder. The empty catch logs the described exception. A null downloadURL would make new Uri throw ArgumentNullException, and that now appears instead of vanishing. The doc comment says exceptions are "swallowed". I reword it to say they are written to the trace log and otherwise ignored, which stays true about the program continuing to run.

OnSelfUpdateDownloaded is the place where a failed download is least visible today. The compound condition becomes a chain: cancelled, error, missing file, otherwise start. Each of the first three logs its reason, and the last logs the start and then runs exactly the same Process.Start and Environment.Exit(0). The order of checks matches the old && short-circuit, so File.Exists is still evaluated only when the download was neither cancelled nor failed. Suppose e.Error is a WebException with status ProtocolError. Today the handler does nothing. With the new lines it logs "Installer download failed: WebException (ProtocolError): …" and still does nothing else. The comment above the condition is updated so it no longer says "nothing happens".

The outer catch of CheckForUpdate keeps its //Error comment and gains a log line, so a failed product-page download or an unmatched website regex leaves an entry such as "Update check aborted: WebException (NameResolutionFailure): …".

Some things stay deliberately untouched. The MessageBox in CompareVersionStrings and the return values of RemoteFileExists and hasWriteAccessToFolder do not change. No URL, header or query string changes, and the dialogs and their texts do not change. I also do not log progress events, since they fire often and frm.SetStatus already reports them. One caveat remains: Trace output only appears if the TRACE symbol is defined at build time. That is the project default for both Debug and Release, but it should probably be confirmed for this project's build settings.

A test should pin down that behaviour is unchanged while the trace gets the reasons. Pointing a listener at a collection, a probe URL returning 404 should still make RemoteFileExists return false and should record a ProtocolError line. A completed event carrying an error should neither start a process nor exit, and should record the failure. A successful check where the running version is newer should record "outdated: False" and show no dialog.

@@ -91,6 +91,36 @@
             this.frm = frm;
         }
 
+        /// <summary>
+        /// Writes a timestamped line about the update check to the trace listeners, so a check or
+        /// download that ends without visible result can be followed afterwards. Logging failures
+        /// are ignored so they never affect the update itself.
+        /// </summary>
+        private static void Log(string message)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + message, "Updater");
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Formats an exception for the trace log, adding the status of web exceptions.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                return "WebException (" + webEx.Status + "): " + webEx.Message;
+            }
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
         private string AssemblyVersion
         {
             get
@@ -190,10 +220,12 @@
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
                 HttpStatusCode statusCode = response.StatusCode;
                 response.Close();
+                Log("HEAD " + url + " answered " + (int)statusCode + " " + statusCode + ".");
                 return (statusCode == HttpStatusCode.OK);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log("HEAD " + url + " failed: " + DescribeException(ex));
                 return false;
             }
         }
@@ -221,8 +253,8 @@
         }
         /// <summary>
         /// Starts a background download of the installer to tmpDir as update.exe and returns
-        /// immediately; the completion handler carries on from there. Exceptions are swallowed, so
-        /// a failed start leaves the program running.
+        /// immediately; the completion handler carries on from there. Exceptions are written to the
+        /// trace log and otherwise ignored, so a failed start leaves the program running.
         /// </summary>
         private void UpdateApplication(string updateURL)
         {
@@ -255,10 +287,12 @@
                 }
 
                 client.Headers.Add("user-agent", "Mozilla/5.0 (Windows NT 6.1) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/41.0.2228.0 Safari/537.36");
+                Log("Downloading installer from " + updateURL + " to " + tmpDir + "\\update.exe");
                 client.DownloadFileAsync(new Uri(updateURL), tmpDir + "\\update.exe");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log("Could not start the installer download: " + DescribeException(ex));
             }
         }
 
@@ -275,16 +309,30 @@
             try
             {
                 // The installer runs only when the download finished without cancellation or error
-                // and the file exists; then this process ends with exit code 0. Otherwise nothing
-                // happens and the program keeps running.
-                if (!e.Cancelled && e.Error == null && File.Exists(tmpDir + "\\update.exe"))
-                {
+                // and the file exists; then this process ends with exit code 0. Otherwise the
+                // reason is written to the trace log and the program keeps running.
+                if (e.Cancelled)
+                {
+                    Log("Installer download was cancelled.");
+                }
+                else if (e.Error != null)
+                {
+                    Log("Installer download failed: " + DescribeException(e.Error));
+                }
+                else if (!File.Exists(tmpDir + "\\update.exe"))
+                {
+                    Log("Installer download finished but " + tmpDir + "\\update.exe does not exist.");
+                }
+                else
+                {
+                    Log("Starting installer " + tmpDir + "\\update.exe and exiting.");
                     Process.Start(tmpDir + "\\update.exe");
                     Environment.Exit(0);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log("Could not start the downloaded installer: " + DescribeException(ex));
             }
         }
 
@@ -301,16 +349,20 @@
                 // proxy and sends the Windows credentials. Otherwise UseOtherProxy 1 uses the
                 // form's address, user name and password. If both flags are 1, the default proxy
                 // wins.
+                // Describes the connection mode for the trace log; credentials are never logged.
+                string proxyMode = "client defaults";
                 if (frm.UseOtherProxy == 0 && frm.UseDefaultProxy == 0)
                 {
                     client.UseDefaultCredentials = false;
                     client.Proxy = null;
+                    proxyMode = "direct connection";
                 }
                 else
                 {
                     if (frm.UseDefaultProxy == 1)
                     {
                         client.UseDefaultCredentials = true;
+                        proxyMode = "default proxy with Windows credentials";
                     }
                     else if (frm.UseOtherProxy == 1)
                     {
@@ -319,8 +371,11 @@
                         NetworkCredential proxyCredentials = new NetworkCredential(frm.ProxyUser, frm.ProxyPassword);
                         proxy.Credentials = proxyCredentials;
                         client.Proxy = proxy;
-                    }
-                }
+                        proxyMode = "proxy " + frm.ProxyAddress;
+                    }
+                }
+
+                Log("Checking for updates, running version " + AssemblyVersion + ", " + proxyMode + ".");
 
                 client.Headers.Add("user-agent", "Mozilla/5.0 (Windows NT 6.1) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/41.0.2228.0 Safari/537.36");
 
@@ -330,6 +385,7 @@
                 bool fallbackToWebsite = false;
 
                 bool isEmptyFileOnline = RemoteFileExists(EmptyTestFileUrl);
+                Log("Probe file " + (isEmptyFileOnline ? "answered" : "did not answer") + ", reading the latest version from the " + (isEmptyFileOnline ? "update script." : "product page."));
 
                 if (isEmptyFileOnline == true)
                 {
@@ -351,11 +407,16 @@
                         // fallbackToWebsite.
                         Match m = matches[0];
                         latestVersion = m.Value;
-                    }
-                    catch (Exception) { fallbackToWebsite = true; }
+                        Log("Update script reports version " + latestVersion + ", automatic download allowed: " + mayAutomaticallyDownloadAndUpdate + ".");
+                    }
+                    catch (Exception ex)
+                    {
+                        fallbackToWebsite = true;
+                        Log("Update script failed, falling back to the product page: " + DescribeException(ex));
+                    }
                 }
                 // Reached when the probe failed or the script path threw. If the page download or
-                // the match fails too, the outer catch ends the check silently.
+                // the match fails too, the outer catch logs the reason and ends the check.
                 if (isEmptyFileOnline == false || fallbackToWebsite == true)
                 {
                     //version checking and download via the product website
@@ -371,6 +432,7 @@
                 // is_outdated starts as false because CompareVersionStrings can only set it to
                 // true.
                 CompareVersionStrings(AssemblyVersion, latestVersion, ref is_outdated);
+                Log("Latest version " + latestVersion + " compared with " + AssemblyVersion + ", outdated: " + is_outdated + ".");
 
                 bool doUpdate = false;
 
@@ -392,6 +454,15 @@
                         doUpdate = true;
                     }
 
+                    if (doUpdate == true)
+                    {
+                        Log("Installer found at " + downloadURL + ".");
+                    }
+                    else
+                    {
+                        Log("No installer found on either host for version " + latestVersion + ".");
+                    }
+
 
                     // Both language branches behave the same way. Yes downloads automatically only
                     // when an installer was found and the server allowed it; otherwise it opens
@@ -430,9 +501,10 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //Error
+                Log("Update check aborted: " + DescribeException(ex));
             }
         }
 
